The background-repeat property does not handle the form with two keywords, where the first sets the horizontal direction and the second the vertical one. Today "repeat no-repeat" and "repeat repeat" are rejected as unknown, and "no-repeat repeat" is accepted but read as no repetition at all, so a style sheet asking for vertical tiling gets a single image. Any pairing of "repeat" and "no-repeat" should give the matching tiling, whatever the letter case or the amount of white space between the words. Every value outside that form must give the result it gives now.

The parser treats background-repeat as one keyword. It lower-cases and trims the text, compares it with "repeat" exactly, and lets the other three keywords match as prefixes. CSS also allows a value of two words, one for each direction, and nothing here knows about that form. What happens to such a value depends only on how its text begins, which gives two different kinds of wrong answer.

The first kind is rejection. "repeat no-repeat" is not equal to "repeat", and it begins with neither "repeat-x" nor "repeat-y", because a space follows the first word where those have a hyphen. It does not begin with "no-repeat" either, so it reaches the final return of null. "repeat repeat" goes the same way. The declaration is probably dropped by whoever asked for the parse, and the image then tiles as if nothing had been written.

The second kind is worse because it looks like success. "no-repeat repeat" begins with "no-repeat", so the prefix test accepts it and sets REPEAT_NONE, and the second word is never looked at. The right answer is REPEAT_Y. "no-repeat no-repeat" also lands on REPEAT_NONE, which happens to be correct. This decides the order of the work: the pair has to be tried before the single keywords, since a pair test placed after the prefix tests would never see these values.

No new result values are needed. Two directions that each either repeat or do not give four combinations, and the four constants already cover them: both is REPEAT_BOTH, horizontal only is REPEAT_X, vertical only is REPEAT_Y, neither is REPEAT_NONE. The painter reads getRepeatType and stores the number as the image's repeat setting, so it keeps receiving values it already understands. Holding two separate flags in the object would mean a second representation to keep in step with the type field, with no gain for anyone who reads it.

I put the pair reading in parseAxisPair, which splits the already lower-cased text on white space and accepts it only when there are exactly two words and each is precisely "repeat" or "no-repeat". Anything else gives UNRECOGNISED, a private value of -1 that cannot be confused with the constants 0 to 3, and the existing tests then run as before. With the new lines "repeat no-repeat" gives REPEAT_X where it gave null, and "no-repeat repeat" gives REPEAT_Y where it gave REPEAT_NONE. The words themselves move into two private constants, because the pair check and the single-keyword tests must agree on their spelling.

The tempting alternative is to tighten everything at once: split the value always, match every word exactly and refuse the rest. That would be tidier, but it would also refuse text that the prefix tests accept today, such as "repeat-xyz" or a keyword followed by something unknown. Some style sheets may depend on that leniency, and it is a separate question from the missing form. So the strictness applies only to recognising a pair, and the prefix rule stays for whatever is not one.

A few inputs sit near the border. Splitting drops empty pieces, so several spaces, a tab or a line break between the words make no difference. "no-repeat repeat-x" is not a valid pair, since "repeat-x" already speaks for both directions; it falls through and still yields REPEAT_NONE by prefix. A comma list such as "no-repeat, repeat" has a first word with the comma attached, so it is not taken for a pair and keeps its present result as well. Three words never count as a pair. A lone "repeat" splits into one word and goes on to the exact comparison.

The shorthand background property also hands values to this parser. It probably passes one word at a time, in which case a pair written inside the shorthand still arrives here as two separate values and is not joined. That has to be checked on its own, and it is not something this parser can settle, so I claim the two-word form only for text that reaches it whole. The header comment needs to mention the pair, as it describes what a value may be.

A test should pin all four pairings to their constants, with "no-repeat repeat" as the most important one because it is silently misread today. It should include one pair in mixed case with extra white space, for example " Repeat   No-Repeat ", expecting REPEAT_X. It should also hold the old behaviour in place: "repeat" gives REPEAT_BOTH, "repeat-xyz" gives REPEAT_X, "no-repeat repeat-x" gives REPEAT_NONE, and "repeat foo" gives null.

@@ -1,6 +1,8 @@
 /*
  * Parses a CSS background-repeat value into one of four repeat constants held in the type field,
- * with REPEAT_BOTH as the default. The shared PARSER instance is only a starting point:
+ * with REPEAT_BOTH as the default. A value is a single keyword, or a pair made of "repeat" and
+ * "no-repeat" that gives the horizontal and then the vertical direction.
+ * The shared PARSER instance is only a starting point:
  * parseCssValue builds and returns a new instance, or the shared INHERIT value, and leaves PARSER
  * unchanged. Equality compares the importance flag and the repeat type, not the text.
  */
@@ -16,6 +18,11 @@
         public const int REPEAT_X = 1;
         public const int REPEAT_Y = 2;
         public const int REPEAT_NONE = 3;
+        // Internal result for text that is not a keyword pair; never stored in the type field.
+        private const int UNRECOGNISED = -1;
+        private const string KEYWORD_REPEAT = "repeat";
+        private const string KEYWORD_NO_REPEAT = "no-repeat";
+        private static readonly char[] SEPARATORS = new char[] { ' ', '\t', '\r', '\n', '\f' };
 
         public BackgroundRepeat()
         {
@@ -38,9 +45,17 @@
             {
                 return AttributeValue.INHERIT;
             }
-            // Plain "repeat" must match exactly, but the other three keywords only need to be
-            // prefixes, so "repeat-xyz" also yields REPEAT_X. Anything else returns null.
-            if (str.Equals("repeat"))
+            // The pair form has to be tried first: "no-repeat repeat" also starts with a single
+            // keyword and would otherwise be taken for REPEAT_NONE below.
+            int pairType = parseAxisPair(str);
+            if (pairType != UNRECOGNISED)
+            {
+                size.type = pairType;
+                return size;
+            }
+            // Plain "repeat" must match exactly, but the other three single keywords only need to
+            // be prefixes, so "repeat-xyz" also yields REPEAT_X. Anything else returns null.
+            if (str.Equals(KEYWORD_REPEAT))
             {
                 size.type = REPEAT_BOTH;
                 return size;
@@ -55,12 +70,35 @@
                 size.type = REPEAT_Y;
                 return size;
             }
-            if (str.StartsWith("no-repeat", StringComparison.Ordinal))
+            if (str.StartsWith(KEYWORD_NO_REPEAT, StringComparison.Ordinal))
             {
                 size.type = REPEAT_NONE;
                 return size;
             }
             return null;
+        }
+
+        // Reads a lower-cased value of exactly two words, each "repeat" or "no-repeat". The first
+        // word is the horizontal direction, the second the vertical one. Any other text gives
+        // UNRECOGNISED, so that the caller can go on to the single keywords.
+        private static int parseAxisPair(string str)
+        {
+            string[] words = str.Split(SEPARATORS, StringSplitOptions.RemoveEmptyEntries);
+            if ((words.Length != 2) || !isAxisKeyword(words[0]) || !isAxisKeyword(words[1]))
+            {
+                return UNRECOGNISED;
+            }
+            bool vertical = KEYWORD_REPEAT.Equals(words[1]);
+            if (KEYWORD_REPEAT.Equals(words[0]))
+            {
+                return vertical ? REPEAT_BOTH : REPEAT_X;
+            }
+            return vertical ? REPEAT_Y : REPEAT_NONE;
+        }
+
+        private static bool isAxisKeyword(string word)
+        {
+            return KEYWORD_REPEAT.Equals(word) || KEYWORD_NO_REPEAT.Equals(word);
         }
 
         public override bool equals(object obj)
